An identity store that is kept as raw JSON text gives callers no way to ask what kind of store it is. Reading ResourceType on the wrapper always throws, even when the text plainly carries a top-level resource_type, so scripts have to take the whole text and parse it themselves. Let callers get that value from the wrapper as it is written in the text. When the text has no such string value, or cannot be read as JSON, they should get null, not an exception. ResourceType must keep throwing, and output and validation must stay as they are.

The wrapper holds one thing, the text in _jsonString, and the constructor assigns it without looking inside. That suits passing the JSON through untouched, but it leaves a gap for the one fact a caller most often needs about an identity store, namely which kind it is. The ResourceType getter throws NotSupportedException unconditionally, so the answer is refused even when it sits in the text. The only other routes are GetJson and ToJson, which hand back the whole string and leave the parsing to the caller. I know that the replace-or-create cmdlet and the API for reading an identity store both name this wrapper as the JSON counterpart of IdentityFirewallStore, so scripts probably do end up holding one.

The obvious idea is to make the ResourceType getter work, and I decide against it. The comment beside it says the override throws on purpose, so that base code reading ResourceType fails on this wrapper. Returning a value there would quietly change that. The getter is also typed as an enum, and a wrapper may well hold a kind the enum does not know, which would force me to invent a fallback. A separate member returning the raw string avoids both problems, and the comment in the getter can point readers to it.

I make it a method, GetResourceTypeName, in line with GetJson next to it. A public property could be picked up by anything that walks the properties of the object, such as a serializer, whereas a method adds nothing to that surface. The value is computed on each call from text that the constructor has stored. Construction therefore costs what it does today and still accepts any string.

For the reading itself I use JsonTextReader from the JSON library that the file already imports, over a StringReader, which needs System.IO. Deserializing into the typed class would defeat the point, since the wrapper exists for text that does not fit that class. A plain text search for the key would be wrong too, because a nested object may carry the same key. The reader reports its depth, and a property name at depth 1 can only belong to the root object, so that test picks the right key without building a tree.

Take the text {"event_log_servers":[{"resource_type":"Inner"}],"resource_type":"Outer"}. Today ResourceType throws and GetJson returns all of it. With the new method the inner key is met at depth 3 and passed over, the outer one at depth 1 matches, and the result is "Outer". For {"name":"a"} the reader runs to the end without a match and the result is null, while ResourceType throws as before.

The remaining cases all settle on null. A null string is checked first, because StringReader rejects it. Empty text produces no token. A root array never has a property name at depth 1. A number, an object or a JSON null under the key is not a string token, so it is not passed off as a name. Malformed text makes the reader throw JsonReaderException, which I catch, since the constructor promises nothing about the text being JSON. One consequence is worth knowing: reading stops at the first match, so text that breaks after the key still yields its value. This is a lookup and not a syntax check. The key is compared with exact case.

Two comments need attention once something in the class parses the text. The constructor comment says the text is not validated or parsed, which is now true only of construction, so it should say so. The comment in Validate gives as its reason that the text is never parsed, and that becomes false. Validate itself keeps yielding nothing, even for unreadable text, and its comment should state that directly.

A test should pin down the nested example above, a missing key, a non-string value, a root array, null and empty text, and text broken before the key, for which null is expected. It should also assert that ResourceType still throws on a wrapper whose text has a perfectly good resource_type, that GetJson returns the identical string after the lookup, and that Validate yields no results for malformed text.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.IO;
     using EvteTo.Binding.OpenApi.Model;
     using EvteTo.Binding.OpenApi.Model.Validation;
     using Newtonsoft.Json;
@@ -26,7 +27,8 @@
         public override IdentityFirewallStore.ResourceTypeEnum ResourceType
         {
             // Overridden to throw, so base code that reads ResourceType, such as base
-            // GetHashCode, throws when run on this wrapper.
+            // GetHashCode, throws when run on this wrapper. GetResourceTypeName reads the value
+            // from the text instead.
             get => throw new System.NotSupportedException("This object is only used to wrap Json string. Non of the properties are used in anyway");
             set => throw new System.NotSupportedException("This object is only used to wrap Json string. Non of the properties are used in anyway");
         }
@@ -36,7 +38,8 @@
         /// </summary>
         public IdentityFirewallStoreJsonWrapper(string jsonString)
         {
-            // The text is not validated or parsed, so no subtype is chosen from resource_type.
+            // The text is not validated or parsed here, so no subtype is chosen from
+            // resource_type. Any string is accepted.
             this._jsonString = jsonString;
         }
 
@@ -94,6 +97,45 @@
         }
 
         /// <summary>
+        /// Reads the top-level resource_type value from the json string, exactly as it is written
+        /// there. The value may be one that ResourceTypeEnum does not know.
+        /// </summary>
+        /// <returns>The resource_type value, or null if the text has no such string value or cannot be read as JSON</returns>
+        public string GetResourceTypeName()
+        {
+            if (this._jsonString == null)
+            {
+                return null;
+            }
+
+            try
+            {
+                using (var reader = new JsonTextReader(new StringReader(this._jsonString)))
+                {
+                    while (reader.Read())
+                    {
+                        // Depth 1 is the root object. Nested objects may carry the same key.
+                        if (reader.Depth == 1
+                            && reader.TokenType == JsonToken.PropertyName
+                            && string.Equals((string)reader.Value, "resource_type", StringComparison.Ordinal))
+                        {
+                            return reader.Read() && reader.TokenType == JsonToken.String
+                                ? (string)reader.Value
+                                : null;
+                        }
+                    }
+                }
+            }
+            catch (JsonReaderException)
+            {
+                // The wrapper accepts any text, so unreadable text simply has no resource type.
+                return null;
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Returns true if objects are equal
         /// </summary>
         /// <param name="input">Object to be compared</param>
@@ -137,7 +179,7 @@
         /// <returns>Validation result for all properties of the instance</returns>
         public override IEnumerable<EvteTo.Binding.OpenApi.Model.Validation.IValidationResult> Validate()
         {
-            // Yields no results, because the text is never parsed.
+            // Yields no results. The text is not checked here, even if it cannot be read as JSON.
             yield break;
         }
     }
